A collected coin's flight to the coin counter depends on the frame rate. Each frame it covers a fixed fraction of the remaining distance and shrinks by a fixed fraction, so at 30 fps it takes about twice as long as at 60 fps. On fast displays it snaps to the corner almost at once. The magnet pull already scales with frame time, but the flight does not. The flight should take the same time on every device and keep its current look: it should start quickly, ease into the top-right corner and finish the same way.

Today, once `isget` is set, `Update` moves the coin each Playing frame with `Vector3.Lerp(current, target, 0.1f)`. The target is 5 right and 3.3 up from the camera. It also lerps `localScale` toward (0.5, 0.5, 1) by 0.5 per frame. Neither factor involves `Time.deltaTime`, so both speeds are measured in frames rather than seconds. The magnet block just above uses `10f * Time.deltaTime`, so this file is already inconsistent about it.

Take a coin picked up exactly at the camera position, an offset of (0, 0). The coin finishes when it passes 4 right and 3 up of the camera. The y offset after n frames is 3.3 × (1 − 0.9ⁿ). That exceeds 3 only when 0.9ⁿ drops below about 0.0909, and 0.9²² ≈ 0.0985 while 0.9²³ ≈ 0.0886, so it takes 23 frames. The x offset passes 4 at frame 16. The coin therefore finishes after 23 frames: about 0.38 s at 60 fps, 0.77 s at 30 fps and 0.16 s at 144 fps.

I could fix only the factors by converting 0.1 per frame into `1 − 0.9^(deltaTime·60)`. That keeps the exponential approach, but the duration would still depend on where the coin was picked up, and it would stay an asymptote with no defined end. I would rather time the flight. On pickup I record the coin's offset from the camera and its local scale, then advance a timer. The coin's position becomes the camera position plus a lerp from that start offset to (5, 3.3), driven by eased progress. The scale lerps from the recorded scale to (0.5, 0.5, 1) with the same progress. For the easing I use the ease-out `1 − (1 − t)²`, which starts fast and settles like the current motion.

The duration is a public `flyTime` so it can be tuned in the inspector. I default it to 0.55 s. With that value, the coin from the example above passes y > 3 when eased progress exceeds 3 / 3.3 ≈ 0.909, which means t > 0.698, or about 0.384 s. It passes x > 4 when eased progress exceeds 0.8, at t ≈ 0.553. The coin is therefore destroyed at roughly 0.38 s at any frame rate, which matches today's behaviour at 60 fps. Scale differs a little. Today it has almost reached 0.5 after 23 frames. Under the new lines, a coin that started at scale 1 is destroyed at about 0.545, because the scale follows the same progress. That is barely visible at this size.

The position is computed relative to the camera every frame, and only x and y are taken from the offset. The z line keeps `this.transform.position.z` as before, so the coin holds its depth. The coin is still parented to the camera on pickup, as the trigger comment explains. I take the offset after reparenting so that `localScale` is read in the camera's space, because the scale lerp later writes to that same space.

The timer only advances inside the `gamestate == GameState.Playing` block, so pausing still freezes a coin mid-flight as it does now. The completion check after that block is untouched and still runs in every state. Because progress is clamped to 1, a coin that reaches the end sits exactly at +5/+3.3, and that always passes the +4/+3 check. The flight therefore has a defined end. I add that fact to the comment on the check. A coin picked up already past the corner finishes on its next `Update`, exactly as now.

`OnTriggerEnter2D` only acts while `!isget`, so the start values are recorded once per coin and a second contact cannot restart the flight. I reset the timer there anyway, which makes the start explicit. If someone sets `flyTime` to zero or below in the inspector, dividing by it would give infinity, NaN or a negative progress. The progress helper returns 1 in that case, so the coin jumps straight to the target and finishes.

The magnet pull, the coin values per skeleton and the `coincc` tween are out of scope and stay as they are. The header comment describing `Update` needs a small wording fix so that it mentions the fixed flight time.

A test should call `Update` with different frame times, for example a coin from `Part<coinDes>(Room("2"), "coin")` stepped at 1/30 s and at 1/144 s after a player trigger. In both cases the coin should be destroyed after roughly the same elapsed time, about 0.38 s. A test should also check that the coin does not move while the game state is not Playing.

@@ -1,7 +1,8 @@
 /*
  * Moves one coin from pickup to the HUD. Start finds Player and Main Camera by name. A trigger
  * contact with the player, wheel or select collider adds coins to playingcoin and sets isget.
- * Update then flies the coin toward the camera's top right and shrinks it. Once the coin is past
+ * Update then flies the coin toward the camera's top right and shrinks it over flyTime seconds,
+ * independent of the frame rate. Once the coin is past
  * that corner, Update pulses coincc's TweenScale and destroys the coin.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	private bool isget;
 
 	private GameObject camera1;
+
+	// Seconds the flight to the coin counter takes, whatever the frame rate.
+	public float flyTime = 0.55f;
+
+	private float flyElapsed;
+
+	private Vector3 flyFrom;
+
+	private Vector3 scaleFrom;
 
 	private void Start()
 	{
@@ -32,14 +42,18 @@
 			}
 			if (this.isget)
 			{
-				// The target sits 5 right and 3.3 up from the camera. Each frame covers a tenth of
-				// the remaining gap.
-				this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.camera1.transform.position.x + 5f, this.camera1.transform.position.y + 3.3f, this.transform.position.z), 0.1f);
-				this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(0.5f, 0.5f, 1f), 0.5f);
+				// The target sits 5 right and 3.3 up from the camera. The coin covers the gap from
+				// its pickup offset over flyTime seconds, easing out as it nears the counter.
+				this.flyElapsed += Time.deltaTime;
+				float eased = this.FlyProgress();
+				Vector3 offset = Vector3.Lerp(this.flyFrom, new Vector3(5f, 3.3f, 0f), eased);
+				this.transform.position = new Vector3(this.camera1.transform.position.x + offset.x, this.camera1.transform.position.y + offset.y, this.transform.position.z);
+				this.transform.localScale = Vector3.Lerp(this.scaleFrom, new Vector3(0.5f, 0.5f, 1f), eased);
 			}
 		}
 		// This check runs in every game state, so a collected coin still finishes once it crosses
-		// 4 right and 3 up of the camera.
+		// 4 right and 3 up of the camera. A finished flight ends at 5 right and 3.3 up, which
+		// always passes it.
 		if (this.isget && this.transform.position.x > this.camera1.transform.position.x + 4f && this.transform.position.y > this.camera1.transform.position.y + 3f)
 		{
 			GameInfoManager._instance.coincc.GetComponent<TweenScale>().enabled = true;
@@ -49,6 +63,18 @@
 		}
 	}
 
+	// Maps the elapsed flight time to progress in [0, 1], eased out so the coin starts fast and
+	// settles on the target. A flyTime of zero or less ends the flight at once.
+	private float FlyProgress()
+	{
+		if (this.flyTime <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01(this.flyElapsed / this.flyTime);
+		return 1f - (1f - t) * (1f - t);
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if ((other.tag == "Player" || other.tag == "whell" || other.tag == "select") && !this.isget)
@@ -56,6 +82,10 @@
 			// Parenting to the camera keeps the coin's flight relative to the screen while the
 			// camera scrolls.
 			this.transform.parent = this.camera1.transform;
+			// Remember where the flight starts relative to the camera so it can be timed.
+			this.flyFrom = this.transform.position - this.camera1.transform.position;
+			this.scaleFrom = this.transform.localScale;
+			this.flyElapsed = 0f;
 			GameInfoManager._instance.isgetcoin = true;
 			// Coins are worth 40 with the ZZCQG skeleton, 20 with YPL and 10 with any other
 			// skeleton.
